The graph visualizer's path generation starts a walk from every node the inline filter keeps, so an inner node adds its own copy of the tail of every path that passes through it. The list therefore carries many suffix paths that the selector only throws away, and on branchy graphs this repeats the same walks again and again. A closed loop that nothing leads into also comes out once per node in it. Walks should start only where a path really begins. Nodes reachable only around such a loop should still appear, with each loop walked once.

Today GeneratePaths runs a loop over nodeMap.Values. It skips only the nodes the inline filter excludes and starts a new GraphPath at every other node, then calls Walk from it. Walk follows Outputs depth first, clones the prefix for every extra branch and stops at a dead end or where an output is already on the path. The result is that every non-excluded node starts a full walk, whether or not some other node leads into it. The file's own header says so: the list also holds every suffix started from an inner node, which GraphPathSelector later removes.

Take a small graph with edges A to B, A to C and B to D, and no filter. The present code yields five paths: A,B,D and A,C from A, then B,D from B, C from C and D from D. Only the first two carry information, and the other three exist only to be discarded. The cost also grows much faster than the graph. A node with a large subtree below it gets its whole subtree walked again, once for each ancestor start and once for itself. Every branch point under it also clones the path, so the waste multiplies.

The natural start points are the nodes nothing leads into. I compute them in GeneratePaths. First I collect the candidates, meaning the non-excluded nodes in nodeMap order. Then I gather every node that appears among the filtered outputs of some candidate. A candidate that never shows up there is a root and starts a path. For the example, the reached set is B, C and D, so only A starts, and the result is A,B,D followed by A,C. That is the same as what the selector would have kept.

Roots alone are not enough. A closed loop that no root leads into, such as A to B and B to A with nothing else, has no node without an incoming edge. Under root-only starts it would vanish from the output. So a second pass goes over the candidates again in nodeMap order and starts a path at any node that no walk has touched yet. To know which nodes were touched, I keep a HashSet of visited nodes. The new StartPath helper adds the start node to it, and Walk adds each output just after it extends the working path with it. Walk's signature gains that set as a parameter. Walk is private and has no other callers, so nothing outside the class notices.

For the bare two-node loop, the present code gives two paths. One is A,B with Finish B and FinishLoopsTo A. The other is B,A with Finish A and FinishLoopsTo B. These are rotations of each other, so the selector probably keeps both, and the loop is laid out twice. With the new code, no node is a root. The second pass starts at A, whichever comes first in nodeMap, and walks A,B with Finish B looping to A. B is then visited and starts nothing. The loop comes out once. This is a difference a caller can see, and the task asks for it.

When counting incoming edges I ignore an edge from a node to itself. A node whose only incoming edge is its own self-loop is still a real start. If the self-edge counted, that node would wait for the second pass and its path would drop behind the rooted ones in the list. With the edge ignored, it starts in the first pass. Walk then sees the output already on the path and records Finish and FinishLoopsTo as it does today.

Excluded nodes need the same care they get now. An edge whose source or target the filter excludes must not count toward the reached set. Otherwise a node fed only by excluded nodes would never be a root. The present code always started such a node itself, since only excluded nodes were skipped. I build the reached set only from candidates' outputs, and those outputs already drop excluded targets, so such a node is a root under the new code as well.

The filtered outputs are computed in two places now, for the reached set and inside Walk. So I move them into a small helper, GetOutputs, next to an IsExcluded helper that holds the null check and the Test call. The helper returns a List instead of the lazy Where query. The old comment points out that the lazy query ran the filter's Test again for each Count() call and again during the foreach, which was up to three passes per node. A list evaluates it once, and the checks become Count == 0 and Count > 1. That comment must be rewritten, because it would be false afterwards, and the file header has to describe the new start rule instead of promising suffix paths.

I looked at whether to stop the waste later, inside Walk, for example by cutting a walk short when it reaches a node that already started a path. That would mean concatenating paths afterwards. It would also change what each GraphPath holds and what Finish means, which the selector and layout depend on. Choosing start nodes up front leaves Walk's branching and cycle handling as they are, so each path it produces is built exactly as before. Only the set of starts changes.

Some partial paths can still appear, and I accept that. Suppose two unrooted loops are joined, X to Y and back with Y leading to Z, and Z to W and back, and Z comes before X in nodeMap. The second pass then starts at Z and covers Z,W. Later it starts at X and walks X,Y,Z,W, so the first path is a suffix of the second. The selector still removes such partial paths, so the result stays correct and the list is only slightly larger than needed. Ordering the second pass by a reverse topological sort would avoid this, but the case is rare and the selector already handles it.

The order of the list changes too. Rooted paths come first in nodeMap order, then loop-only paths in nodeMap order, and within a start the branch order is unchanged. Execute keeps its signature and still fills GeneratedGraphPaths, and both call sites still compile. The selector probably removes partial paths by comparing paths rather than by position, but that still has to be checked against its code.

A test should pin down the three-node branch case: two paths, A,B,D and A,C, in that order. It should cover the bare loop: one path starting at the first node, with FinishLoopsTo set to it. It should cover a self-loop root, a path A whose FinishLoopsTo is A. It should cover a filter that excludes a node's only parent, so that the child still starts its own path. Finally, the layout tests that feed the selector should come out with the same selected paths as before for graphs with at least one root.

@@ -1,9 +1,11 @@
 /*
- * Enumerates paths through the node graph by depth-first search from every node the inline filter
- * does not exclude. Each path follows Outputs until it reaches a node with no further outputs or
- * closes a cycle. Execute stores the resulting list. That list holds each branch as a separate
- * path, and also every suffix started from an inner node, which GraphPathSelector later removes as
- * partial paths.
+ * Enumerates paths through the node graph by depth-first search. Walks start at root nodes, the
+ * nodes the inline filter keeps that no other kept node leads into. A second pass then starts at
+ * any kept node that no walk has reached, which covers cycles no root leads into, once per cycle.
+ * Each path follows Outputs until it reaches a node with no further outputs or closes a cycle.
+ * Execute stores the resulting list, which holds each branch as a separate path. Suffixes of other
+ * paths appear only where one unrooted cycle leads into another, and GraphPathSelector removes
+ * them as partial paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,79 @@
         private static List<GraphPath> GeneratePaths(Dictionary<object, GraphNode> nodeMap, IVisualizerInlineNodeFilter inlineNodeFilter)
         {
             List<GraphPath> allPathList = new List<GraphPath>();
+            HashSet<GraphNode> visitedNodes = new HashSet<GraphNode>();
 
-            foreach (GraphNode node in nodeMap.Values)
+            // Nodes the filter excludes never start a path, and Walk never steps into them
+            // either.
+            List<GraphNode> candidates = nodeMap.Values.Where(node => false == IsExcluded(inlineNodeFilter, node)).ToList();
+
+            // A node that another kept node leads into is not a root. Edges from or to excluded
+            // nodes do not count, and neither does a node's edge to itself.
+            HashSet<GraphNode> reachedNodes = new HashSet<GraphNode>();
+            foreach (GraphNode node in candidates)
             {
-                // Nodes the filter excludes never start a path, and Walk never steps into them
-                // either.
-                if (inlineNodeFilter != null && inlineNodeFilter.Test(node.NodeData))
+                foreach (GraphNode output in GetOutputs(inlineNodeFilter, node))
+                {
+                    if (output != node)
+                    {
+                        reachedNodes.Add(output);
+                    }
+                }
+            }
+
+            foreach (GraphNode node in candidates)
+            {
+                if (reachedNodes.Contains(node))
                 {
                     continue;
                 }
 
-                GraphPath path = new GraphPath();
-                allPathList.Add(path);
+                StartPath(inlineNodeFilter, node, allPathList, visitedNodes);
+            }
 
-                path.Start = node;
-                path.Add(node);
+            // Nodes still unvisited lie only on cycles that no root leads into. Each such cycle
+            // starts once, at its first node in map order.
+            foreach (GraphNode node in candidates)
+            {
+                if (visitedNodes.Contains(node))
+                {
+                    continue;
+                }
 
-                Walk(inlineNodeFilter, node, path, allPathList);
+                StartPath(inlineNodeFilter, node, allPathList, visitedNodes);
             }
 
             return allPathList;
         }
 
-        private static void Walk(IVisualizerInlineNodeFilter inlineNodeFilter, GraphNode currentNode, GraphPath currentPath, List<GraphPath> allPathList)
+        private static void StartPath(IVisualizerInlineNodeFilter inlineNodeFilter, GraphNode node, List<GraphPath> allPathList, HashSet<GraphNode> visitedNodes)
         {
-            // Outputs is a lazy query, so the filter's Test runs again on each Count call and
-            // during the foreach.
-            var outputs = (inlineNodeFilter != null) ? currentNode.Outputs.Where(x => false == inlineNodeFilter.Test(x.NodeData)) : currentNode.Outputs;
-            if (outputs.Count() == 0)
+            GraphPath path = new GraphPath();
+            allPathList.Add(path);
+
+            path.Start = node;
+            path.Add(node);
+            visitedNodes.Add(node);
+
+            Walk(inlineNodeFilter, node, path, allPathList, visitedNodes);
+        }
+
+        private static bool IsExcluded(IVisualizerInlineNodeFilter inlineNodeFilter, GraphNode node)
+        {
+            return inlineNodeFilter != null && inlineNodeFilter.Test(node.NodeData);
+        }
+
+        private static List<GraphNode> GetOutputs(IVisualizerInlineNodeFilter inlineNodeFilter, GraphNode node)
+        {
+            return node.Outputs.Where(x => false == IsExcluded(inlineNodeFilter, x)).ToList();
+        }
+
+        private static void Walk(IVisualizerInlineNodeFilter inlineNodeFilter, GraphNode currentNode, GraphPath currentPath, List<GraphPath> allPathList, HashSet<GraphNode> visitedNodes)
+        {
+            // The filtered outputs are read once into a list, so the filter's Test runs once per
+            // output here rather than again for each count and during the foreach.
+            List<GraphNode> outputs = GetOutputs(inlineNodeFilter, currentNode);
+            if (outputs.Count == 0)
             {
                 currentPath.Finish = currentNode;
                 return;
@@ -69,7 +116,7 @@
             // The snapshot is taken before any branch extends the path, so each extra branch
             // starts from the same prefix. For example, A with outputs B and C gives A,B on the
             // original path and A,C on a copy added to the list.
-            if (outputs.Count() > 1)
+            if (outputs.Count > 1)
             {
                 cloned = new GraphPath(currentPath);
             }
@@ -98,7 +145,8 @@
                 }
 
                 workingPath.Add(output);
-                Walk(inlineNodeFilter, output, workingPath, allPathList);
+                visitedNodes.Add(output);
+                Walk(inlineNodeFilter, output, workingPath, allPathList, visitedNodes);
             }
         }
     }
